The pseudocolumns connection value is all or nothing. Only the exact text *=* has any effect, and it adds both pseudo columns to every table's column list; anything else is silently treated as off. Users need to choose which tables get SOQL and which get ExternalIdColumn. Accept a comma-separated list of table=column entries, such as Account=SOQL, where a star on either side stands for any run of characters. Letter case and spaces around names should not matter. Entries that are not a complete table=column pair add nothing. Results for *=* and for an unset value must stay as they are.

After the real fields have been written, Gm reads the pseudocolumns connection value and compares it with one literal. If the value is null or is not exactly *=*, the whole block is skipped. If it is exactly that, SOQL and ExternalIdColumn are both written, whatever table was asked for. The decision is a single boolean that covers two columns and every table.

The literal already looks like a pair: something on the left, an equals sign, something on the right, with a star on each side. A user who reads it that way will try Account=SOQL and get nothing back, with no hint that the value was not understood. The present comment even says that different spacing is enough to turn the feature off. So the gap is that the value has the shape of a table and column selector but is only ever tested as a magic string.

The two pseudo columns also serve different needs. Going by their descriptions, one carries a query to execute and the other names an external Id column for inserts. Someone who wants upserts on a few tables has no reason to see a query column on all of them. Column lists usually feed designers and generated models, so unwanted entries there are probably a real nuisance.

I keep the value in the same setting and widen what it can say. A second setting for tables and a third for columns would be possible, but *=* would then have to be reconciled with them, and the pair form expresses the choice already. Several pairs need a separator, and a comma is the natural one, since neither a table name nor a pseudo column name should contain it. The existing value becomes a list with one entry and needs no special case.

Treating the star as a wildcard only when it stands alone would cover the minimum, but it would force users to list tables one by one. Custom objects share a name ending, so *__c=ExternalIdColumn is an obvious thing to want. Letting a star match any run of characters, including none, covers both uses with one rule. I write the matcher by hand rather than turn the pattern into a regular expression: it is a short loop that remembers the last star, and it needs no escaping of other characters in the name.

The matcher walks pattern and text together. On a star it records the position and first assumes the star covers nothing; on a later mismatch it goes back and lets that star take one more character. With no star to go back to, the answer is no. Once the text runs out, only stars may remain in the pattern. That last step makes a lone star match an empty name as well.

The empty name matters because of the table name. The field starts as an empty string, and a request without a table probably leaves it null. Today the table name plays no part in the decision, so *=* adds both columns even then, and that has to survive. I therefore treat a null table name as empty text when matching. A star on the table side still covers it, and a named table such as Account does not.

Letter case is settled by lowering. The table name is already held in lower case, so each entry lowers both of its patterns and the pseudo column name is lowered just before the comparison. Using the same lowering on both sides avoids mixing two notions of case. The comment on the table name field says the lowering exists for the site comparison alone, which stops being the full story, so it has to mention this second use.

Take the table Account with the value Account=SOQL. Under the present lines the comparison with *=* fails, check is true, and neither pseudo column is written. Under the new lines the value gives one entry with the patterns account and soql. The question for SOQL matches on both sides and that column is written; the question for ExternalIdColumn fails on the column side, so it is left out. For the table Contact the same value adds nothing.

Now take *=SOQL, *__c=ExternalIdColumn. Today that also adds nothing anywhere. Afterwards Account gets SOQL only, while a table named Invoice__c gets both, because its lowered name ends in __c. The space after the comma is harmless, since each side of a pair is trimmed. For the same reason * = * begins to act like *=*, which is a visible change for anyone who has that text set today, and an intended one.

Incomplete entries need a decision. An entry without an equals sign, or with a blank side, could raise an error, but today any unknown text quietly leaves just the real fields, and a connection that works now should not start failing while listing columns. I skip such entries one at a time, so one bad pair does not disable the good ones beside it. A pair naming an unknown pseudo column is well formed but matches neither known name, so it adds nothing either.

The emitted rows should not change. SOQL still comes before ExternalIdColumn, the attribute values stay, and the second argument SQOL in the first dC call stays as it is, odd spelling included, because something may depend on it. What changes is that each column sits behind its own test. I give the two names constants, so that the name being tested and the name being written cannot drift apart. Overlapping entries are no danger: each column is asked about once, so *=*,Account=SOQL still writes SOQL a single time.

The parsing sits in a small private type inside the class, because it serves only this setting, and the list is built for each call, so nothing new outlives a request. The class is registered by its type under a list-columns command name, so it presumably has to stay creatable without arguments; I add no constructor to it and leave the signatures of Gm and Ie alone. The summary at the top of the file also has to describe the choice per table instead of two columns that always arrive together.

Tests should pin the compatible cases first: null and empty values add nothing, and *=* adds both columns in order, with and without a table name. Then come a single pair on a matching and a non-matching table, names in mixed case, spaces around the names, a star at the start, middle and end of a name, and a list where an incomplete entry sits next to a good one. A pattern such as a*b*c against a text that needs the matcher to go back more than once is worth its own case, as that is the part easiest to get subtly wrong.

@@ -3,10 +3,14 @@
  * with this object as the row callback, and Ie turns each field into a column row on the shared
  * input through dO and dC. The input and connection are kept in fields because Ie needs them while
  * the call is still running. Each field's soaptype decides the reported data type, size and scale,
- * and its flags decide the key, read-only and nullable attributes. When the connection requests
- * pseudo columns, two extra string columns are appended after the real ones.
+ * and its flags decide the key, read-only and nullable attributes. The connection can also request
+ * pseudo columns, which are extra string columns appended after the real ones. Its pseudocolumns
+ * value is a comma-separated list of table=column entries, so each pseudo column can be switched
+ * on for some tables only. A star in either name stands for any run of characters, and *=* gives
+ * every pseudo column to every table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using SelneVio.cb;
 using SelneVio.cd;
@@ -22,11 +26,22 @@
     class FBX : FoT, Hs, oC
     {
         /// <summary>
-        /// Lower-cased in Gm so that the site comparison in Ie can use an exact match.
+        /// Lower-cased in Gm so that the site comparison in Ie can use an exact match. The table
+        /// patterns of the pseudocolumns entries are lowered too and rely on the same thing.
         /// </summary>
         String tableName = "";
         FDX input = null;
         FKE connection = null;
+
+        /// <summary>
+        /// Name of the pseudo column that carries a query to execute.
+        /// </summary>
+        const String SoqlColumn = "SOQL";
+
+        /// <summary>
+        /// Name of the pseudo column that carries the external Id column for an insert.
+        /// </summary>
+        const String ExternalIdColumn = "ExternalIdColumn";
 
         /// <summary>
         /// Returns an empty description, unlike the other operations.
@@ -60,15 +75,17 @@
 
             ((FDU)(context)).n(new FqD(), this.P, this, context.Wd());
 
-            // Pseudo columns are added only when this connection value is exactly *=*. A null
-            // value, or any other text including different spacing, leaves only the real fields.
-            String pseudoColumns = this.connection.ve("pseudocolumns");
-            bool check = pseudoColumns == null || !pseudoColumns.Equals("*=*");
-            if (check == false)
+            // Each pseudo column is added only when an entry of this connection value covers both
+            // the requested table and that column. A null value, or a value without any usable
+            // entry, leaves only the real fields.
+            List<PseudoColumnRule> rules = ParsePseudoColumnRules(this.connection.ve("pseudocolumns"));
+
+            bool wantsSoql = IsPseudoColumnRequested(rules, SoqlColumn);
+            if (wantsSoql)
             {
                 // Each pseudo column has its attributes set on the context and is then emitted
                 // with dC, the same pattern that Ie uses for real fields.
-                context.dO("ColumnName", "SOQL");
+                context.dO("ColumnName", SoqlColumn);
                 context.dO("IsKey", "false");
                 context.dO("IsNullable", "false");
                 context.dO("ColumnSize", "2000");
@@ -77,9 +94,13 @@
                 context.dO("IsPseudoColumn", "true");
                 context.dO("IsReadOnly", "false");
                 context.dO("Description", "Specifies the SOQL query to execute against the Salesforce servers. If this pseudo column is set from the WHERE clause it will take precedence over the original query.");
-                context.dC("SOQL", "SQOL");
-
-                context.dO("ColumnName", "ExternalIdColumn");
+                context.dC(SoqlColumn, "SQOL");
+            }
+
+            bool wantsExternalId = IsPseudoColumnRequested(rules, ExternalIdColumn);
+            if (wantsExternalId)
+            {
+                context.dO("ColumnName", ExternalIdColumn);
                 context.dO("IsKey", "false");
                 context.dO("IsNullable", "false");
                 context.dO("ColumnSize", "2000");
@@ -88,8 +109,56 @@
                 context.dO("IsPseudoColumn", "true");
                 context.dO("IsReadOnly", "false");
                 context.dO("Description", "Specifies the external Id column to use if performing an insert. If this value is specified, upsert will be used when the INSERT command is called.");
-                context.dC("ExternalIdColumn", "ExternalIdColumn");
-            }
+                context.dC(ExternalIdColumn, ExternalIdColumn);
+            }
+        }
+
+        /// <summary>
+        /// Splits the pseudocolumns connection value into its entries. For example,
+        /// Account=SOQL, *__c=ExternalIdColumn gives two rules. Entries that are not a complete
+        /// table=column pair are left out, and a null value gives an empty list.
+        /// </summary>
+        private static List<PseudoColumnRule> ParsePseudoColumnRules(String setting)
+        {
+            List<PseudoColumnRule> rules = new List<PseudoColumnRule>();
+
+            if (setting == null)
+            {
+                return rules;
+            }
+
+            foreach (String entry in setting.Split(','))
+            {
+                // One unusable entry must not switch off the usable ones next to it.
+                PseudoColumnRule rule = PseudoColumnRule.Parse(entry);
+                if (rule != null)
+                {
+                    rules.Add(rule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Tells whether any rule asks for the given pseudo column on the current table.
+        /// </summary>
+        private bool IsPseudoColumnRequested(List<PseudoColumnRule> rules, String pseudoColumn)
+        {
+            // Without a table name only a table pattern made of stars can match, so *=* still
+            // covers such a request while Account=SOQL does not.
+            String table = this.tableName != null ? this.tableName : "";
+            String column = pseudoColumn.ToLower();
+
+            foreach (PseudoColumnRule rule in rules)
+            {
+                if (rule.Covers(table, column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -327,5 +396,105 @@
                 input.dC(columnName, columnName);
             }
         }
+
+        /// <summary>
+        /// One table=column entry of the pseudocolumns connection value. Both sides are patterns
+        /// in which a star stands for any run of characters, including none.
+        /// </summary>
+        private sealed class PseudoColumnRule
+        {
+            private readonly String tablePattern;
+            private readonly String columnPattern;
+
+            /// <summary>
+            /// Lowers both patterns, because Covers compares them with lower-cased names.
+            /// </summary>
+            private PseudoColumnRule(String tablePattern, String columnPattern)
+            {
+                this.tablePattern = tablePattern.ToLower();
+                this.columnPattern = columnPattern.ToLower();
+            }
+
+            /// <summary>
+            /// Reads one entry, ignoring spaces around both names. Returns null when the entry has
+            /// no equals sign or when either side is blank.
+            /// </summary>
+            public static PseudoColumnRule Parse(String entry)
+            {
+                int separator = entry.IndexOf('=');
+                if (separator == -1)
+                {
+                    return null;
+                }
+
+                String tablePattern = entry.Substring(0, separator).Trim();
+                String columnPattern = entry.Substring(separator + 1).Trim();
+
+                if (tablePattern.Length == 0 || columnPattern.Length == 0)
+                {
+                    return null;
+                }
+
+                return new PseudoColumnRule(tablePattern, columnPattern);
+            }
+
+            /// <summary>
+            /// Both names must already be in lower case.
+            /// </summary>
+            public bool Covers(String table, String column)
+            {
+                return MatchesPattern(this.tablePattern, table) && MatchesPattern(this.columnPattern, column);
+            }
+
+            /// <summary>
+            /// Matches the whole text against the pattern. For example, *__c matches invoice__c
+            /// but not account.
+            /// </summary>
+            private static bool MatchesPattern(String pattern, String text)
+            {
+                int patternIndex = 0;
+                int textIndex = 0;
+
+                // Position of the last star seen, and of the first character after the text that
+                // this star currently covers.
+                int starIndex = -1;
+                int resumeIndex = 0;
+
+                while (textIndex < text.Length)
+                {
+                    if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                    {
+                        // Start by letting the star cover nothing.
+                        starIndex = patternIndex;
+                        resumeIndex = textIndex;
+                        patternIndex++;
+                    }
+                    else if (patternIndex < pattern.Length && pattern[patternIndex] == text[textIndex])
+                    {
+                        patternIndex++;
+                        textIndex++;
+                    }
+                    else if (starIndex != -1)
+                    {
+                        // Go back and let the last star cover one more character.
+                        resumeIndex++;
+                        textIndex = resumeIndex;
+                        patternIndex = starIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The text is used up, so only stars may be left in the pattern.
+                while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    patternIndex++;
+                }
+
+                return patternIndex == pattern.Length;
+            }
+        }
     }
 }
